An item read from the Items indexer of SystemMixerNumberCollection cannot reliably be handed back to the same collection. The indexer returns a fresh object on every read, while IndexOf searches only the stored objects, so it can answer -1 for an entry that is present, and Remove by item has no way to tell which entry is meant. Both should act on the entry the item stands for, at its current position. Stored items, null and unrelated items should behave as before, as should items read before the collection's storage is destroyed or it is disposed.

The collection has two views of its contents that do not meet. The Items indexer asks Native.TALSystemMixerNumberCollection for the entry at an index and wraps the result in a new SystemMixerNumberCollectionItem on every read. IndexOf looks in the base List, and its own comment says it does not consult the native layer behind the indexer. So the most natural way to obtain an item yields an object that the most natural way to locate an item has never met.

Whether the lookup fails depends on how the item type compares. If it uses plain reference equality, which is probably the case, a freshly built wrapper never equals a stored one and List.IndexOf gives -1. If it turns out to compare by handle, the lookup already succeeds and my fallback is never reached. That is worth checking, but the fix is right either way, because it only acts after the List search has failed.

Take a collection with three entries whose native values are 101, 102 and 103, and read index 1. Today the caller gets a new object around 102, and IndexOf on it returns -1 under reference equality, although the entry plainly exists. With the new lines the List search still gives -1, then the value 102 remembered for that object is compared with the native entries at 0 and 1, and IndexOf returns 1.

Remove by item has the same trouble one step later. It passes the object straight to the base, and what the base does with an object it does not hold needs checking: it may throw, do nothing, or even find the entry by some route of its own. I do not want to rest on any of these. When List does not contain the object but the indexer did hand it out, I resolve its position and use the base's removal by index. In every other case the object goes to the base exactly as now, so a stored item or a foreign one gets the same treatment.

The shortest alternative is to make the indexer return GetItem( Index ), the route the header comment describes for get_Item. I decide against it because it changes what the indexer gives: readers would receive the object from base storage instead of an independent wrapper over the native entry. I am also not certain that the stored objects and the native entries agree at every moment. The fault lies in recognising the wrapper, so that is where I want to repair it, leaving the indexer's results as they are.

Recognition needs something to compare. I could ask the item for its handle, but I would be relying on a member of the item class that this collection does not use. The collection already has the number in hand when it builds the wrapper, so it can record it then. Recording the index would be simpler but wrong: if the entry at 0 is removed after index 1 has been read, the entry behind that wrapper sits at 0. Comparing native values at lookup time gives 0 in that case, whereas a remembered index would point at a different entry.

Because the indexer makes a new object per read, an ordinary dictionary keyed by item would keep every wrapper alive for as long as the collection lives, and a loop over the numbers would grow it steadily. ConditionalWeakTable holds its keys weakly and matches them by reference, which is exactly the relation I need, and its namespace, System.Runtime.CompilerServices, is already in use for the IndexerName attribute. It does require .NET Framework 4 or later, so the project's target should be confirmed.

Two inputs need care. ConditionalWeakTable throws on a null key, while IndexOf with null today simply hands null to List.IndexOf, so the lookup returns -1 for null before it touches the table. The other is a native value of zero, which I take to mean that there is no entry. If such wrappers were recorded, two missing entries would compare equal and Remove could hit the wrong position, so a zero value is still wrapped and returned but not remembered.

The remembered values are only meaningful while the native storage they came from exists. The control group class that owns the Numbers collection calls both VCL_DestroyIntStorge and Dispose on it, so both paths matter. I drop the records before the base destroys its storage, and DestroyCollection, which is empty at present, does the same on disposal. Afterwards an old wrapper is unknown again and IndexOf gives whatever the List search gives, with no native call made on its behalf.

One limit remains. If an entry is removed and the native side later reuses its value for a new entry, an old wrapper resolves to the new one. I accept that, since the wrapper was built from nothing but that number and so probably acts on the new entry in every other respect too. The scan also assumes that List and the native collection have the same length and order, which is probably so given that the base manages both, but deserves a check.

The cost is modest. A stored item is found by the List search as before, with no native calls from this class. Only a wrapper from the indexer triggers the scan, which makes at most one native call per entry. Remove gains one List search ahead of the base call. The signatures all stay as they are, so existing calling code compiles unchanged.

A test should read index 1 of three entries and expect IndexOf to give 1, then remove the first entry and expect 0 for the same object. It should remove an entry through an indexer item and confirm that the other two remain. It should also pin that two reads of one index still give distinct objects, that null and an item never added give -1, and that after disposal a previously read item is no longer resolved through the native layer.

@@ -2,8 +2,9 @@
  * Exposes the system mixer's number controls as a typed collection over SystemMixerCollection,
  * with almost every member passing straight to the base. get_Item and set_Item go through the base
  * GetItem and SetItem, whereas the Items indexer asks Native.TALSystemMixerNumberCollection for
- * the entry at an index under this collection's own handle. The constructors take either a numeric
- * handle or a container with an optional property name and source collection.
+ * the entry at an index under this collection's own handle. IndexOf and Remove also find the entry
+ * behind an item that was read through that indexer. The constructors take either a numeric handle
+ * or a container with an optional property name and source collection.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,54 @@
 	[Editor( typeof(Ixvotix.AudioLab.SystemMixerNumberCollectionCollectionEditor), typeof(UITypeEditor) )]
 	public class SystemMixerNumberCollection : SystemMixerCollection<SystemMixerNumberCollectionItem>
 	{
+		#region Indexer Item Tracking
+		/// <summary>
+		/// The native value behind each wrapper handed out by the Items indexer. The wrappers are
+		/// held weakly, so reading the indexer does not keep them alive.
+		/// </summary>
+		private ConditionalWeakTable<SystemMixerNumberCollectionItem, object> m_IndexerHandles = new ConditionalWeakTable<SystemMixerNumberCollectionItem, object>();
+
+		/// <summary>
+		/// Wraps a native entry and remembers which entry the wrapper stands for.
+		/// </summary>
+		private SystemMixerNumberCollectionItem WrapNativeItem( int item_handle )
+		{
+			SystemMixerNumberCollectionItem item = new SystemMixerNumberCollectionItem( item_handle );
+
+			// Zero is taken to mean no entry, so there is nothing to find again later.
+			if( item_handle != 0 )
+				m_IndexerHandles.Add( item, item_handle );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Gives the current position of the entry behind a wrapper from the Items indexer, or -1
+		/// if the value did not come from there or its entry is gone.
+		/// </summary>
+		private int IndexOfIndexerItem( SystemMixerNumberCollectionItem value )
+		{
+			object item_handle;
+
+			if( value == null || !m_IndexerHandles.TryGetValue( value, out item_handle ) )
+				return -1;
+
+			// Entries may have moved since the wrapper was read, so compare the native values.
+			int count = List.Count;
+			for( int i = 0; i < count; i++ )
+			{
+				if( Native.TALSystemMixerNumberCollection.GetItem( Get_Own_Handle(), i ) == (int)item_handle )
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void ForgetIndexerItems()
+		{
+			m_IndexerHandles = new ConditionalWeakTable<SystemMixerNumberCollectionItem, object>();
+		}
+		#endregion
 		#region Methods
 		/// <summary>
 		/// The three overrides supply SystemMixerNumberCollectionItem instances: a copy of another
@@ -90,17 +139,28 @@
 		}
 		public void Remove( SystemMixerNumberCollectionItem value )
 		{
-			base.Remove( value );
+			// A wrapper read from the indexer is not in the base List, so it is removed by position.
+			int index = List.IndexOf( value ) < 0 ? IndexOfIndexerItem( value ) : -1;
+
+			if( index >= 0 )
+				base.Remove( index );
+			else
+				base.Remove( value );
 		}
 		#endregion
 		#region Contains
 
 		/// <summary>
-		/// Searches the base List, not the native layer behind the indexer.
+		/// Searches the base List first, then the native layer for an item read from the indexer.
 		/// </summary>
 		public int IndexOf( SystemMixerNumberCollectionItem value )
 		{
-			return List.IndexOf( value );
+			int index = List.IndexOf( value );
+
+			if( index < 0 )
+				index = IndexOfIndexerItem( value );
+
+			return index;
 		}
 		#endregion
 
@@ -118,8 +178,9 @@
 			get
 			{
 				// Builds a new wrapper from the native value on each read, so repeated reads of
-				// one index give distinct objects.
-				return new SystemMixerNumberCollectionItem( Native.TALSystemMixerNumberCollection.GetItem( Get_Own_Handle(), Index ) );
+				// one index give distinct objects. The native value is remembered for each, so that
+				// IndexOf and Remove can find the entry again.
+				return WrapNativeItem( Native.TALSystemMixerNumberCollection.GetItem( Get_Own_Handle(), Index ) );
 			}
 		}
 		#endregion
@@ -128,6 +189,8 @@
 
 		public override void VCL_DestroyIntStorge()
 		{
+			// The remembered native values mean nothing once the storage is gone.
+			ForgetIndexerItems();
 			base.VCL_DestroyIntStorge();
 		}
 
@@ -166,6 +229,7 @@
 
 		private void DestroyCollection()
 		{
+			ForgetIndexerItems();
 		}
 
 		protected override void Dispose( [MarshalAs( UnmanagedType.U1 )] bool A_Disposing )
